The search box in the asset selecter should find the text the user typed. Today %, _ and [ in that text are read as LIKE wildcards, so searching for A_1 also lists records such as AB1, and a lone % lists everything that has a code or name. Asset codes and names can contain these characters, and the wrong rows make it easy to pick the wrong record. Search text should match literally inside the code or the name, for every selecter type. Anyone who types % or _ as a deliberate wildcard will lose that. Searches without these characters, and empty searches, should return what they do now.

The data source filters with UserCode LIKE @text OR FullName LIKE @text, and the value bound to @text is the search text with a percent sign on each side. The two outer percent signs are meant as wildcards, because the search is a "contains" search. The trouble is that nothing separates them from the same characters inside the text. Binding the value as a parameter keeps it out of the SQL statement, but LIKE still interprets the value as a pattern once it arrives.

With A_1 as the text, the present lines bind %A_1%. The underscore stands for any single character, so a record with code A_1 is found, but so are AB1 and A-1. With a single % the bound value is %%%, which matches every non-null code or name, so the filter does nothing useful. An opening bracket goes wrong the same way on SQL Server: [1] is a set containing the character 1, so a search for [1] matches anything with a 1 in it.

I want the characters from the user to stand for themselves and only the outer percent signs to act as wildcards. LIKE has a standard means for this, the ESCAPE clause, which names a character that makes the next one literal. Both LIKE conditions need the clause, since it applies to one predicate at a time; escaping the value while leaving the clause off FullName would break name searches for exactly the texts I am trying to repair.

The other route would be a position function such as CHARINDEX in place of LIKE. That avoids patterns altogether, but the function's name and argument order differ between database engines, and SqlSugar supports several of them. These lines do not say which one is in use, so I prefer to stay with LIKE. Wrapping each special character in brackets is also possible, but that works only where LIKE knows bracket sets. ESCAPE keeps the query in its present shape and is understood far more widely.

For the escape character I choose the exclamation mark. A backslash is the customary choice, but some engines also treat it as special inside a string literal, so writing it between quotes in the SQL can go wrong. The exclamation mark has no such second meaning. It does have to be escaped itself, otherwise a search for A! would have its closing percent sign turned into a literal. A single pass over the characters handles this: each of !, %, _ and [ gets one exclamation mark in front, and nothing is escaped twice, which a chain of replacements could do if its order were wrong.

Under the new lines A_1 binds %A!_1%, which finds A_1 but no longer AB1. A lone % binds %!%% and lists only records whose code or name contains a percent sign. A1 still binds %A1%, so ordinary searches keep their results. For empty or null text the WHERE clause is still left out, and the parameter is still %% as it is now, because the escaping returns an empty string in that case. The escape character is a constant, so it adds nothing to the serialized state of the data source.

One difference is visible to users: someone who has been typing % or _ on purpose, to skip over part of a code, will get literal matches instead. I accept that, because nothing in these lines offers wildcards as a feature and the accidental matches are the worse outcome. The comments that describe the filter and its example query have to follow, since the statement now carries the ESCAPE clause.

A test should pin down the pairs that differ: with records A_1 and AB1 present, searching A_1 returns only the first. It should also cover %, [ and ! inside a code and inside a name, so that both conditions are exercised, along with a plain text and an empty one. It is worth running against the database engine actually deployed, because bracket handling is the part that varies most.

@@ -3,11 +3,12 @@
  * hands the parameters to a paged data source, sets the captions and column flags for that type,
  * and trims the search text. The data source builds a SELECT from fixed table and column names for
  * the type. It adds a LIKE filter on code and name only when text is given, and it orders by
- * UserCode.
+ * UserCode. The text is matched literally: LIKE wildcards typed by the user are escaped.
  */
 using System;
 using System.Data;
 using System.Linq.Expressions;
+using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Ac.Business.Core.Extension;
@@ -117,6 +118,11 @@
     [Serializable]
     public class AssetSelectDataSource : DbPagerDataSource<BaseInfoSelecterParams>
     {
+        /// <summary>
+        /// LIKE 条件中使用的转义字符
+        /// </summary>
+        private const char LikeEscape = '!';
+
         public AssetSelectDataSource(BaseInfoSelecterParams par)
         {
             queryParams = par;
@@ -155,13 +161,36 @@
             }
 
             // Table and column names come only from the literals above, while the text goes in as
-            // the @text parameter. For example, Type a with Text A1 runs SELECT
-            // Id,UserCode,FullName,Standards,Unit,Location FROM Ac_Bas_Asset_Index WHERE UserCode
-            // LIKE @text OR FullName LIKE @text ORDER BY UserCode, with @text set to %A1%.
-            string queryText = $"SELECT {columns} FROM {table} {(queryParams.Text.IsNullOrEmpty() ? string.Empty : " WHERE UserCode LIKE @text OR FullName LIKE @text ")} ORDER BY UserCode";
+            // the @text parameter, escaped so that it matches literally. For example, Type a with
+            // Text A_1 runs SELECT Id,UserCode,FullName,Standards,Unit,Location FROM
+            // Ac_Bas_Asset_Index WHERE UserCode LIKE @text ESCAPE '!' OR FullName LIKE @text
+            // ESCAPE '!' ORDER BY UserCode, with @text set to %A!_1%.
+            string filter = queryParams.Text.IsNullOrEmpty()
+                ? string.Empty
+                : $" WHERE UserCode LIKE @text ESCAPE '{LikeEscape}' OR FullName LIKE @text ESCAPE '{LikeEscape}' ";
+            string queryText = $"SELECT {columns} FROM {table} {filter} ORDER BY UserCode";
             // The parameter object is always passed; when Text is empty, no WHERE clause refers to
             // it.
-            return DbManger.Ado.GetDataTable(queryText, new { text = "%" + queryParams.Text + "%" });
+            return DbManger.Ado.GetDataTable(queryText, new { text = "%" + EscapeLikeText(queryParams.Text) + "%" });
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符，使查询文本按字面内容匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (text.IsNullOrEmpty())
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // The escape character itself must be escaped as well.
+                if (c == LikeEscape || c == '%' || c == '_' || c == '[')
+                    builder.Append(LikeEscape);
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
